Applying the taskbar identity is part of every launcher start, so its one-off cost adds to the time before the launcher is up. Today a start that keeps the default identity still pays to prepare the native shell call it never makes, and a start that makes the call looks its name up inefficiently. Trim both costs, keeping identities and console messages as they are.

ApplyToCurrentProcess is called from the desktop Program, so I treat it as startup code that runs once per process. For such code the body is cheap; what counts is first-use work, meaning compiling the method and binding the native function. That is where I look for savings, not in the statements themselves.

There are two pieces of avoidable work. First, the branch that logs the default executable-based identity returns before the try block, but that try block, with the shell call and the reporting of its result, sits in the same method. The runtime compiles a method as a whole, so unless the launcher is precompiled, a start that returns early still pays for compiling all of it. Second, the import declares CharSet.Unicode and leaves ExactSpelling at its default of false. For a Unicode import the runtime then tries the name with a W suffix before the plain one. SetCurrentProcessExplicitAppUserModelID takes a wide string and has no W variant, so that first lookup always misses.

I move the try block into a private method of its own, reached only after the early return has been passed, and set ExactSpelling to true. A method containing catch clauses is not inlined by the JIT, so the separation holds without an attribute. I considered source-generated interop through LibraryImport, which would also remove the runtime marshalling stub, but it needs unsafe code enabled in the project, and that setting would have to be checked first. Putting the call or its log line on a background thread is worse: the identity should be in place before any window appears, and the console messages could change order. CharSet stays Unicode, because it still decides how the string argument is passed.

Take a start that keeps the default identity with a process path of C:\Games\Launcher.exe. Under the present lines it prints "[APP_ICON] Using the default executable-based taskbar identity (ProcessPath=C:\Games\Launcher.exe)." and returns, having compiled the native branch as well. Under the new lines it prints the same text and returns, and the native branch is never compiled. A start that takes the installation identity looks up SetCurrentProcessExplicitAppUserModelIDW, misses, and then finds the plain name; afterwards it looks up only the plain name and passes the same InstallAppUserModelId, so the returned HRESULT has no reason to differ.

The gain is small and limited to the first call, and a precompiled build sees less of it from the method split. The one thing exact spelling gives up is the fallback to a suffixed name, so the declared name has to match the export letter for letter, which it does. The public signature stays put and the caller needs nothing new. A check on Windows should pin down that the installation path still binds the function and logs a zero HRESULT, and that the default path still prints only its own line.

@@ -16,7 +16,9 @@
     public const string InstallAppUserModelId =
         "ZalsaZa.ChroniclesOfArcadia.LauncherInstall";
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    // The export has no "W" variant. Without ExactSpelling the runtime looks for one first
+    // and only then for the real name.
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 
     /// <summary>
@@ -54,6 +56,18 @@
             return;
         }
 
+        ApplyInstallIdentity();
+    }
+
+    /// <summary>
+    /// Hands the installation identity to the Windows shell and logs the outcome.
+    ///
+    /// Kept apart from <see cref="ApplyToCurrentProcess"/> because that method runs on every
+    /// start and is compiled as a whole: a launcher that keeps the default identity should not
+    /// pay for compiling a native call it never makes.
+    /// </summary>
+    private static void ApplyInstallIdentity()
+    {
         try
         {
             // The returned HRESULT is only logged; a failure code leaves the process on its
